The user manager's tree lists every user under one root node, and there is no way to narrow it. Once the list grows, finding a user to rename, re-password or delete means scrolling and reading each name. Operators also often know only part of a number or a name.

Add a search box to the form. Typing in it should show only the users whose number or name contains the typed text, ignoring case. Clearing it should show everyone again. Adding, modifying and deleting users should keep working while a filter is active.

Today `InitListViewUser` loads every row from `ent.users` and, for each number not yet in `theuser`, records the number and name there and appends a child node under `Nodes[0]`. That is the only place child nodes are created. The tree always shows every known user, and nothing on the form can narrow it. `theuser` already holds every number and name the form has seen, so it is a natural source for rebuilding the list without another database read.

I want a plain text box above the number field. On every text change it rebuilds the root's children from `theuser`, keeping only users whose number or name contains the trimmed filter, compared case-insensitively. An empty or all-blank filter lets everyone through, which is today's behaviour. With users "001" 張三, "002" 李四 and "105" Admin, the tree now always shows all three. With the filter "ad" it shows only Admin, because "Admin" contains "ad" when case is ignored. With "00" it shows 張三 and 李四. With "0" it shows all three, since every number contains a zero.

One option is to re-query the database on each keystroke and filter with a `Where` clause. I prefer filtering `theuser` in memory. The dictionary is the form's record of what the tree should hold, the list is small, and a query per keystroke would open a new `WeltaDexEntities` each time for no gain. Another option is to hide non-matching nodes in place, but `TreeNode` has no visibility flag. Clearing and re-adding the children is the normal way to do it.

The incremental load still has to respect the filter. After `buttonNew_Click` saves, it calls `InitListViewUser` again to pick up the new row. If a filter is active and the new user does not match it, adding a node would show a user the filter should hide. So that loop still records every new number in `theuser`, but adds a node only when the user matches. When the filter is later cleared, the rebuild draws the user from `theuser`. Node construction now occurs in two places, the load loop and the rebuild, so I move it into one small helper that sets `Name` to the number and `Text` to the name. `Name` must stay the user number, because `buttonModify_Click` and `buttonDelete_Click` look nodes up by that key. The summary comment on `InitListViewUser` says it adds a child node for every missing number, which is no longer true, so it needs updating.

Rebuilding clears the root's children, and one of them may be selected. When the native tree loses its selected node it can move the selection and raise `AfterSelect`. In `treeViewUser_AfterSelect` that would load whatever node got selected into the boxes and lock `maskedTextBoxUserNumber`. It could even dereference a null `SelectedNode`, since the handler reads `tn.Name` without a check. That selection change is a side effect of rebuilding, not something the operator chose, so I add a private flag that is set for the whole rebuild. `AfterSelect` returns at once while the flag is set. The rebuild resets the flag in a `finally` block together with `EndUpdate`, so an exception cannot leave the tree frozen or the handler muted. `BeginUpdate` and `EndUpdate` also prevent flicker while many nodes are added, and I call `ExpandAll` again at the end so the root stays open as it does after loading.

The modify path has a real trap once nodes can be hidden. `buttonModify_Click` ends by indexing `Nodes[0].Nodes[this.CurUser.userNumber]` and setting `.Text` on the result. The string indexer of `TreeNodeCollection` returns null for a missing key. The operator can unlock the number box with New, type the number of a user hidden by the filter, and press Modify. The database update would succeed and then the handler would throw. So I fetch the node into a local and change its text only if it exists.

Modify also has to keep `theuser` current. Today it renames the node but leaves the old name in the dictionary. That did not matter while the dictionary only answered "is this number already shown". Now the filter matches against the dictionary's names, and after a rename a stale entry would be both matched and displayed wrongly on the next rebuild. So modify writes `CurUser.userName` into `theuser` under the number. That value is the same text the node receives, because `TextBoxToCurUser` has just copied `maskedTextBoxUserName.Text` into it. The indexer setter also adds the key if it is missing, which is harmless: a user present in the database belongs in the list anyway.

Delete needs nothing new. It already removes the number from `theuser`, and `RemoveByKey` simply does nothing when no node has that key. That is exactly right when the deleted user was hidden by the filter.

After a rename, a visible node whose new name no longer matches the filter stays visible until the filter text changes. I accept that. Pulling the node out from under the operator right after pressing Modify would be more confusing than helpful, and the next keystroke in the search box tidies it up.

For the control I use a `TextBox`, not another `MaskedTextBox`. `TextBoxInit` clears every `MaskedTextBox` among the form's direct children when New resets the input boxes. The search text should survive that, and because `MaskedTextBox` does not derive from `TextBox`, the filter box is untouched. I give it a label in the same style as the other four ("查找用戶：") and place both just above the number row, in the open space between the top of the form and the number field at y = 95. I give the box tab index 9, after the existing entry controls and the checkbox, so the enter-to-tab flow through number, name, password and buttons is unchanged. Like every other control, it has to be declared, created, configured and added to `Controls` inside `InitializeComponent`.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison is predictable for both the digits in user numbers and the Chinese names, and ignoring case makes Latin names like "Admin" easy to find. I guard against null names before calling `IndexOf`. A null key cannot occur, because `theuser` is a `Dictionary` and would already have thrown on `Add`.

Order within the rebuilt list follows enumeration of `theuser`. In practice that is insertion order, which matches the order the tree had before filtering. After deletions followed by inserts it may probably differ slightly, which I consider acceptable for a lookup aid. Callers only construct and dispose the form, so nothing outside depends on node order.

A test should pin down the following. An empty filter shows every user in `theuser`. A mixed-case fragment matches names regardless of case. Typing a fragment that matches only one user leaves exactly that child under the root. Clearing the filter restores all nodes. Rebuilding while a user node is selected does not change the number box's `Enabled` state. Inserting a non-matching user while filtered adds no node, but it appears once the filter is cleared. Modifying a user hidden by the filter completes without an exception.

@@ -34,6 +34,14 @@
         private Label label4;
         private CheckBox checkBoxDeleteShow;
         private TreeView treeViewUser;
+        private Label label5;
+        private TextBox textBoxFilter;
+
+        /// <summary>
+        /// Set while FillUserTree rebuilds the tree, so selection changes caused by clearing the
+        /// nodes are not taken as the operator picking a user.
+        /// </summary>
+        private bool fillingTree;
 
         /// <summary>
         /// Maps each user number already shown in the tree to its name, so InitListViewUser can run
@@ -65,9 +73,9 @@
         }
 
         /// <summary>
-        /// Reads every user row and adds a child node only for numbers missing from theuser. Naming
-        /// the node by user number lets buttonModify_Click and buttonDelete_Click later find it by
-        /// key.
+        /// Reads every user row and records numbers missing from theuser, adding a child node for
+        /// those that pass the filter box. Naming the node by user number lets buttonModify_Click
+        /// and buttonDelete_Click later find it by key.
         /// </summary>
         private void InitListViewUser()
         {
@@ -83,11 +91,12 @@
                         {
                             this.theuser.Add(row.userNumber, row.userName);
 
-                            TreeNode tn = new TreeNode();
-                            tn.Name = row.userNumber;
-                            tn.Text = row.userName;
-
-                            this.treeViewUser.Nodes[0].Nodes.Add(tn);
+                            // Users hidden by the current filter are remembered but get no node
+                            // until the filter lets them through.
+                            if (this.MatchesFilter(row.userNumber, row.userName))
+                            {
+                                this.treeViewUser.Nodes[0].Nodes.Add(this.NewUserNode(row.userNumber, row.userName));
+                            }
                            
                         }
                     }                
@@ -176,6 +185,12 @@
         private void treeViewUser_AfterSelect(object sender, TreeViewEventArgs e)
         {
             
+            // Rebuilding the tree for the filter can move the selection; that is not a user pick.
+            if (this.fillingTree)
+            {
+                return;
+            }
+
             TreeNode tn = this.treeViewUser.SelectedNode;
 
             // The root node carries no user, so selecting it loads nothing but still locks the
@@ -218,9 +233,16 @@
 
                 db.SaveChanges();
 
+                // Keeps theuser current so the filter matches and shows the new name.
+                this.theuser[this.CurUser.userNumber] = this.CurUser.userName;
+
                 // Looks up the child node by key, which is the user number set as the node Name in
-                // InitListViewUser.
-                this.treeViewUser.Nodes[0].Nodes[this.CurUser.userNumber].Text = this.maskedTextBoxUserName.Text;
+                // NewUserNode. A user hidden by the filter has no node, so only theuser changes.
+                TreeNode modified = this.treeViewUser.Nodes[0].Nodes[this.CurUser.userNumber];
+                if (modified != null)
+                {
+                    modified.Text = this.maskedTextBoxUserName.Text;
+                }
 
             }
             else
@@ -268,6 +290,64 @@
             {
                 this.buttonNew_Click(sender, e);
             }
+        }
+
+        /// <summary>
+        /// True when the user passes the filter box: an empty filter passes everyone, otherwise the
+        /// trimmed filter must appear in the number or the name, ignoring case.
+        /// </summary>
+        private bool MatchesFilter(String userNumber, String userName)
+        {
+            String filter = this.textBoxFilter.Text.Trim();
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+
+            return (userNumber != null && userNumber.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                || (userName != null && userName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private TreeNode NewUserNode(String userNumber, String userName)
+        {
+            TreeNode tn = new TreeNode();
+            tn.Name = userNumber;
+            tn.Text = userName;
+            return tn;
+        }
+
+        /// <summary>
+        /// Rebuilds the children of the root node from theuser, keeping only the users that pass the
+        /// filter. No database read is made; theuser already holds every known user.
+        /// </summary>
+        private void FillUserTree()
+        {
+            this.fillingTree = true;
+            this.treeViewUser.BeginUpdate();
+            try
+            {
+                this.treeViewUser.Nodes[0].Nodes.Clear();
+
+                foreach (KeyValuePair<String, String> pair in this.theuser)
+                {
+                    if (this.MatchesFilter(pair.Key, pair.Value))
+                    {
+                        this.treeViewUser.Nodes[0].Nodes.Add(this.NewUserNode(pair.Key, pair.Value));
+                    }
+                }
+
+                this.treeViewUser.ExpandAll();
+            }
+            finally
+            {
+                this.treeViewUser.EndUpdate();
+                this.fillingTree = false;
+            }
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.FillUserTree();
         }
 
         protected override void Dispose(bool disposing)
@@ -296,6 +376,8 @@
             this.label4 = new Label();
             this.checkBoxDeleteShow = new CheckBox();
             this.treeViewUser = new TreeView();
+            this.label5 = new Label();
+            this.textBoxFilter = new TextBox();
             this.SuspendLayout();
             // 
             // buttonNew
@@ -406,6 +488,23 @@
             this.checkBoxDeleteShow.UseVisualStyleBackColor = true;
             this.checkBoxDeleteShow.CheckStateChanged += new EventHandler(this.checkBoxDeleteShow_CheckStateChanged);
             // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new Point(308, 40);
+            this.label5.Name = "label5";
+            this.label5.Size = new Size(65, 12);
+            this.label5.TabIndex = 12;
+            this.label5.Text = "查找用戶：";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Location = new Point(379, 37);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new Size(100, 21);
+            this.textBoxFilter.TabIndex = 9;
+            this.textBoxFilter.TextChanged += new EventHandler(this.textBoxFilter_TextChanged);
+            // 
             // treeViewUser
             // 
             this.treeViewUser.Location = new Point(2, 2);
@@ -423,6 +522,8 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(800, 450);
             this.Controls.Add(this.treeViewUser);
+            this.Controls.Add(this.textBoxFilter);
+            this.Controls.Add(this.label5);
             this.Controls.Add(this.checkBoxDeleteShow);
             this.Controls.Add(this.maskedTextBoxUserPwd2);
             this.Controls.Add(this.label4);
